The particle rule tests check that one burst moves and is fully returned to the free pool, but nothing checks what happens after that. A goal explosion fires again at every goal, so the emitter has to hand out its retired particles to the next burst. Its bookkeeping also has to stay consistent while a burst is live. Today a pool that refills its counter but cannot emit again, or that leaks particles while a burst is active, would pass. The suite should pin down that a second burst can be emitted from the recycled pool. It should also check that active plus free particles always add up to the pool size.

The first test builds an emitter from the GoalExplosion settings with a pool scale of 2 and adds one burst at (500, 300). It updates once with a 100 ms step and then runs a loop of m_maxLifetime * 10 + 1 further updates. It reports the burst size, whether every particle moved, the active count and FreeParticleCount. The only pool property it checks is the final state: zero active and twice m_maxNumParticles free. The second test only checks drawing.

That leaves two gaps. First, nothing looks at the counters while particles are live, so a leak or double count during the burst goes unnoticed as long as the end state comes out right. Second, nothing shows that retired particles can actually be emitted again. In the game a goal explosion runs every time a goal is scored, so reuse is the behaviour that matters most. A free count that is restored without the particles themselves being usable would pass every current check.

I want one new case that runs the same emitter through two bursts. It records FreeParticleCount before anything is emitted, which is the pool size. With a scale of 1 that size should equal m_maxNumParticles, following the factor-of-scale relationship the first test already relies on. The case then emits a burst and checks that ActiveParticles.Count plus FreeParticleCount equals the pool. It runs past the lifetime, emits a second burst at a different point, and checks the same sum again. Both bursts must be non-empty. I do not assert that the two bursts are the same size, because the settings may allow a random count per burst and that would make the test flaky. I also do not assert where the new particles sit, because the emitter may spread them around the origin.

Running past the lifetime is already written inline in the first test, together with a comment that explains the count. Copying that loop into a second test would duplicate the arithmetic and the comment. A small private static helper should own it instead: it builds its own 100 ms GameTime and runs m_maxLifetime * 10 + 1 updates. The comment about 21 updates (2.1 s) for a 2 s lifetime moves onto the helper, since that is where it stays true. The first test keeps its own step for the single update it compares positions across, then calls the helper. The loop bounds are the same expression, so the first test runs exactly as many updates as before and its assertions do not change.

Here is an example with settings that have m_maxLifetime of 2 and scale 1. The pool is m_maxNumParticles, say N. After the first burst of k particles the sum is k + (N − k) = N. The helper runs 21 updates, ending at 2.1 s, after which the first test's logic says all particles are free again. The second burst of k' particles gives k' + (N − k') = N. The result string is "N k k' True True". The assertions require N to equal m_maxNumParticles, k and k' to be positive, and both flags to be true. A leaky pool might, for example, report N − 1 free after the first burst is retired. The second sum would then be short by one and the last flag would read False.

The new test does all of its emitter work inside mGame.Get, because it loads content and the other tests treat the game's thread as required for that. It returns one space-separated string in the same style as the first test. The expected pool size is loaded through Get as well, the way the first test loads it. Putting the whole string into the Assert.True messages makes a failure there show every counter at once.

The header comment at the top currently says the file checks two things. That becomes false once there are three, so I add the reuse and conservation check to it. Nothing else about the existing cases changes. Their constructors, positions, expectations and the drawing test stay as they are, and no check is dropped or loosened.

One edge case is what the scale means before any emission. I rely on the pool starting full, which the end state of the first test strongly suggests but does not prove. If FreeParticleCount were zero until the first AddParticles, the pool-size assertion would fail clearly rather than passing quietly.

@@ -1,8 +1,9 @@
 /*
- * Builds a particle emitter from the goal-explosion settings on the game's thread and checks two
+ * Builds a particle emitter from the goal-explosion settings on the game's thread and checks three
  * things. One burst must move on the first update and be fully retired back into the free pool
- * after its lifetime. An emitter given a texture through Initialize must be able to draw its burst
- * inside a sprite batch.
+ * after its lifetime. Retired particles must be emitted again by the next burst, with active plus
+ * free always adding up to the pool size. An emitter given a texture through Initialize must be
+ * able to draw its burst inside a sprite batch.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
         private readonly GameFixture mGame;
         public ParticleRuleTests(GameFixture game) { mGame = game; }
 
+        /// <summary>
+        /// Runs 100 ms updates just past the settings' lifetime: m_maxLifetime * 10 + 1 updates,
+        /// e.g. 21 updates (2.1 s) for a lifetime of 2 s.
+        /// </summary>
+        private static void RunPastLifetime(ParticleEmitter2D emitter)
+        {
+            GameTime step = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
+            for (int i = 0; i <= emitter.Settings.m_maxLifetime * 10; i++) { emitter.Update(step); }
+        }
+
         [Fact]
         public void AnEmitterEmitsMovesAndRetiresItsParticlesOverTheirLifetime()
         {
@@ -36,14 +47,36 @@
                 // Zip pairs particles by index, so this assumes the update neither reorders nor
                 // removes any of them; a particle that stayed put makes moved false.
                 bool moved = emitter.ActiveParticles.Select(p => p.m_position).Zip(start, (now, then) => now != then).All(b => b);
-                // With 100 ms steps, m_maxLifetime * 10 + 1 updates run just past the lifetime,
-                // e.g. 21 updates (2.1 s) for a lifetime of 2 s.
-                for (int i = 0; i <= emitter.Settings.m_maxLifetime * 10; i++) { emitter.Update(step); }
+                RunPastLifetime(emitter);
                 return start.Length + " " + moved + " " + emitter.ActiveParticles.Count + " " + emitter.FreeParticleCount;
             });
             string[] parts = result.Split(' ');
             Assert.True(int.Parse(parts[0]) > 0, result);
             Assert.Equal(new[] { "True", "0", mGame.Get(() => "" + 2 * Shared.Content.Load<ParticleSettings>(".\\ParticleSettings\\GoalExplosion").m_maxNumParticles) }, parts.Skip(1).ToArray());
+        }
+
+        [Fact]
+        public void ARetiredBurstIsEmittedAgainFromTheFreePool()
+        {
+            string result = mGame.Get(() =>
+            {
+                ParticleEmitter2D emitter = new ParticleEmitter2D(Shared.Content.Load<ParticleSettings>(".\\ParticleSettings\\GoalExplosion"), 1, Shared.Content);
+                int pool = emitter.FreeParticleCount;
+                emitter.AddParticles(new Vector2(500, 300));
+                int first = emitter.ActiveParticles.Count;
+                bool conservedWhileActive = first + emitter.FreeParticleCount == pool;
+                RunPastLifetime(emitter);
+                // The second burst must come out of the particles the first one gave back.
+                emitter.AddParticles(new Vector2(100, 100));
+                int second = emitter.ActiveParticles.Count;
+                bool conservedAgain = second + emitter.FreeParticleCount == pool;
+                return pool + " " + first + " " + second + " " + conservedWhileActive + " " + conservedAgain;
+            });
+            string[] parts = result.Split(' ');
+            Assert.Equal(mGame.Get(() => "" + Shared.Content.Load<ParticleSettings>(".\\ParticleSettings\\GoalExplosion").m_maxNumParticles), parts[0]);
+            Assert.True(int.Parse(parts[1]) > 0, result);
+            Assert.True(int.Parse(parts[2]) > 0, result);
+            Assert.Equal(new[] { "True", "True" }, parts.Skip(3).ToArray());
         }
 
         [Fact]
